Undoing a subtraction forces both input geometries visible, even if the user had hidden one of them beforehand, so undo does not return the scene to how it was. The action also always hides both inputs on success, which is awkward when the cutting geometry should stay on screen for further work.

Undo should put back whatever visibility each input had before the action hid it. Code that creates the action should be able to choose, for each input separately, whether it gets hidden. By default both are still hidden, so existing callers need no change.

When a subtraction succeeds, the action sets IsVisibleOverride to false on _toCutFrom and then on _toCutOut, inside a block handed to RFCBackgroundWorker.RunOnGUIIfPossible. Undo later sets the same property to true on both. Nothing looks at what the property held before it was overwritten, so the true in Undo is a guess about the earlier state rather than a record of it.

The guess is right only when both inputs were showing. Say the volume has the override at true and the cutter has it at false, because the user picked the cutter while it was hidden. Under the present lines, Do leaves false and false, and Undo leaves true and true: the cutter appears although it was hidden before. With the state remembered, Do still leaves false and false, but Undo gives true for the volume and false for the cutter, which is where the user started.

The second gap is that the hiding is all or nothing. Hiding the volume that was cut makes sense, since the result takes its place. Hiding the cutter is a matter of taste, because the same cutter may be wanted against another volume. A caller who wants it on screen today has to turn it back on after the action finishes, and a redo would hide it again. The choice belongs on the action, where every Do can honour it.

I will add two boolean properties, HideCutFrom and HideCutOut, both true by default. Properties suit this better than more constructor parameters, as the action's Worker is already a settable property. The interactive subtract command constructs the action with four arguments and then configures GeomArgs, and that keeps compiling and keeps hiding both inputs.

For the memory itself, the obvious design is a pair of fields holding the old values. That would make me state the type of IsVisibleOverride, and these lines only show that it accepts true and false. The name suggests it might also be able to hold "no override", in which case a plain bool field would not do. So I read the value into an inferred local and keep a small delegate that writes that same value back. Whatever the property held is returned unchanged, with no conversion. This relies on the property being readable, which it probably is, but the build will settle that.

The delegates go on a stack, so the newest is undone first. That order matters if the same node is ever passed as both inputs: the first step remembers true, the second remembers the false just written, and unwinding newest first ends on true. Oldest first would end on false. The same reasoning covers a second Do without an Undo in between, which probably never happens but should not lose the earliest state.

The reading happens right before the hiding, inside the same block that RunOnGUIIfPossible already runs. I considered recording the state at construction or at the start of Do, but the geometry work may run in the background, and the user could toggle an input while it does. Reading at the last moment captures the state the action really replaces, and the read happens on the same thread as the write. It also means a redo takes a fresh record, so a change made between undo and redo is respected the next time round.

An input that the action does not hide gets no entry on the stack, so Undo does not touch it. If HideCutOut is false and the user hides the cutter by hand after the subtraction, Undo leaves it hidden, because that was the user's doing and not the action's. Since each entry is pushed only when an input is actually hidden, changing the properties between Do and Undo does no harm either: Undo follows what was done, not the current settings.

Undo presently unhides the inputs whether or not the node could be removed, and I keep that timing. If removal fails, the user still gets the inputs back as they were, and goodRemove is still what the method returns. Emptying the stack as it unwinds means a second Undo attempt has nothing left to put back and cannot overwrite visibility changes made since. The restore stays a direct call, as the two assignments are now; moving it to another thread is a separate question.

One consequence is that Undo without a successful Do no longer switches anything on, because the inputs are hidden only in the success branch and there is nothing on the stack. That is the right outcome, since the action has hidden nothing. Apart from that and the hidden-input case, the usual sequence with both inputs visible ends exactly as it does today, with true on both.

The summary comment at the top says that success hides both inputs and Undo unhides them. Both halves become inaccurate, so it has to describe the choice and the restoring instead. The comment inside Undo needs the same correction.

Tests should pin down the mixed case first: volume true and cutter false before Do, then the same pair after Undo. Next, with HideCutOut false, the cutter should keep its value through Do, Undo and redo while the volume is hidden and restored. A third should change an input's visibility between Undo and redo and check that the following Undo returns the newer value. A last one should use the defaults with two visible inputs and expect false on both after Do and true on both after Undo.

@@ -1,9 +1,10 @@
 /*
  * Undoable, background-capable action that subtracts one geometry node from another by adding a
  * DifferenceNode to the graph. The first Do computes the node with GeomArgs and Worker and stores
- * it. Redo re-adds the stored node on the GUI thread when possible. Success hides both inputs, and
- * Undo removes the node's subtree and unhides them. Subtracted exposes the node's result list once
- * Do has built it.
+ * it. Redo re-adds the stored node on the GUI thread when possible. Success hides the inputs chosen
+ * by HideCutFrom and HideCutOut (both by default). Undo removes the node's subtree and gives each
+ * input that was hidden the visibility it had before. Subtracted exposes the node's result list
+ * once Do has built it.
  */
 using System.Collections.Generic;
 using Deswik.Duf;
@@ -27,6 +28,13 @@
         
         private DifferenceNode _newNode;
 
+        /// <summary>
+        /// One entry for each input this action has hidden. Running an entry puts back the
+        /// visibility that input had just before it was hidden. Entries must be run newest first,
+        /// so that the earliest state wins if the same node was hidden more than once.
+        /// </summary>
+        private readonly Stack<System.Action> _visibilityRestores = new Stack<System.Action>();
+
         public DifferenceGeomAction(CAD3DGraph graph, GeometryNode toCutFrom, GeometryNode toCutOut,
             bool reverseCutOutNormals = false)
             : base("Subtract " + toCutOut.Name + " from " + toCutFrom.Name)
@@ -48,6 +56,18 @@
         /// GUI thread when possible.
         /// </summary>
         public RFCBackgroundWorker Worker { get; set; }
+
+        /// <summary>
+        /// When true, the geometry that was cut is hidden after a successful Do. When false, its
+        /// visibility is left alone by both Do and Undo.
+        /// </summary>
+        public bool HideCutFrom { get; set; } = true;
+
+        /// <summary>
+        /// When true, the cutting geometry is hidden after a successful Do. When false, its
+        /// visibility is left alone by both Do and Undo, so it can stay on screen for further cuts.
+        /// </summary>
+        public bool HideCutOut { get; set; } = true;
 
         public override bool Do()
         {
@@ -74,8 +94,7 @@
             {
                 RFCBackgroundWorker.RunOnGUIIfPossible(() =>
                 {
-                    _toCutFrom.IsVisibleOverride = false;
-                    _toCutOut.IsVisibleOverride = false;
+                    HideInputs();
                 }, Worker);
             }
             else
@@ -84,6 +103,42 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Hides the inputs selected by HideCutFrom and HideCutOut.
+        /// </summary>
+        private void HideInputs()
+        {
+            if (HideCutFrom)
+                HideAndRemember(_toCutFrom);
+
+            if (HideCutOut)
+                HideAndRemember(_toCutOut);
+        }
+
+        /// <summary>
+        /// Hides one input and records how to put its present visibility back.
+        /// </summary>
+        private void HideAndRemember(GeometryNode input)
+        {
+            // Read right before hiding, so changes made while the geometry was computed are kept.
+            var before = input.IsVisibleOverride;
+            _visibilityRestores.Push(() => { input.IsVisibleOverride = before; });
+
+            input.IsVisibleOverride = false;
+        }
+
+        /// <summary>
+        /// Puts back the visibility of every input this action has hidden, newest first.
+        /// </summary>
+        private void RestoreInputs()
+        {
+            while (_visibilityRestores.Count > 0)
+            {
+                System.Action restore = _visibilityRestores.Pop();
+                restore();
+            }
         }
 
         public override bool Undo()
@@ -96,9 +151,8 @@
                 Log = "Failed to remove " + _newNode.Name;
             }
 
-            // Inputs are unhidden whether or not removal succeeded.
-            _toCutFrom.IsVisibleOverride = true;
-            _toCutOut.IsVisibleOverride = true;
+            // Inputs get their earlier visibility back whether or not removal succeeded.
+            RestoreInputs();
             
             return goodRemove;
         }
